The race data tree's event node is meant to read its heats from the timer once, when it is first selected or first expanded. Only the selection path is tested today. Expanding a node with the arrow, without selecting it, is the other half of the rule, and nothing checks it. Collapsing and re-opening a loaded node is not checked either. We want the tests to show two things. First, an event node expanded before it is selected loads its heats. Second, once loaded, no later selection or collapse-and-expand makes it read them again.

The existing tree test builds an event node from the demo timing server's first event. It checks that the node shows a single child and has `ChildrenLoaded` false before anything is read. It then sets `IsSelected` to true and waits until `ChildrenLoaded` turns true, and checks that the children are heats 1 and 2 of that same `swimEvent`. Finally it sets `IsExpanded` to true, toggles `IsSelected` off and on, and asserts that `ChildrenLoaded` is still true and that `node.Children` still equals the captured `heats` list.

The summary on that test claims the node loads "when first selected or expanded". Only the selection trigger is ever pulled first. By the time `IsExpanded` is set in that test, the children are already loaded. So the expand path only proves that expanding does not reload. It does not prove that expanding alone causes the load. A node whose load is wired only to `IsSelected` would pass the current test unchanged. Yet in a tree, a user can open a node with the expander arrow without selecting it, and would then see the placeholder child forever.

The need, then, is a case where `IsExpanded` is the first thing that happens to the node. I considered turning the existing fact into a theory with a boolean that picks which property is set first. That would keep one body. However, the follow-up steps differ in meaning: after an expand-first load, the interesting "no reload" check is selecting the node and collapsing and expanding it again. After a select-first load, it is expanding and re-selecting. Folding both into one body with branches makes the test harder to read than two plain facts. So I write a second fact that repeats the short server setup and says what it does in its name.

The setup cannot easily be pulled into a helper here. The manager's type comes from `server.ConnectAsync` and the event's type from `GetSwimEventsForSessionAsync`, and the file only ever holds them in `var`. A helper would have to name both types in its signature. Repeating the five setup lines keeps the new test as self-contained as its neighbour, and it matches how the file already writes its tests.

The new test constructs the node the same way, with the same `null` argument and `NullLogger` as the existing test. It asserts `ChildrenLoaded` is false, then sets only `IsExpanded` to true and waits with `Until(() => node.ChildrenLoaded)`. After that it checks the same things the selection test checks: the children cast to `SwimmingHeatTreeViewModel` have heat numbers 1 and 2, and each heat's `SwimEvent` is the very object the node was built from. The `Assert.Same` matters. It shows the node hands its own event to the heats rather than a second copy read back from the timer.

For the "once" part after an expand-first load, the test then selects the node, collapses it and expands it again. After that it asserts `ChildrenLoaded` is still true and that `node.Children` equals the heats captured right after the load. If selection, or a second expansion, kicked off another read, the node would most probably reset `ChildrenLoaded` or replace its children with new view models. Either way `Assert.Equal(heats, node.Children)` would fail, because the new heat view models are different instances. That is the same reasoning the existing test already relies on.

I also sharpen the existing test along the same line. It expands the node after loading but never collapses it. Collapsing and re-expanding is what a user does repeatedly while browsing a meet. So I insert `node.IsExpanded = false` and `node.IsExpanded = true` before the final assertions. The assertions after them are unchanged, so nothing is loosened; they now also cover a second expansion. The summary of the existing test is reworded to say that it covers the node selected first. The new test's summary covers the node expanded first. Together they still state the rule "when first selected or expanded".

As examples, take the demo server's first event with its two heats. Today, selecting the node gives children with heat numbers [1, 2]. Expanding it first is never tried, so a node that ignored expansion would still give [1, 2] in the test, and nobody would know. With the new fact, expanding first must give [1, 2] within the `Until` wait. If it does not, the wait fails instead of the test passing quietly. Afterwards, selecting and then collapsing and re-opening must leave exactly those two heat view model instances in place.

Edge cases: the new test does not set `IsSelected` before the load completes. A race between a selection-triggered load and an expansion-triggered load is a different concern, and the view model probably guards it with the same flag. The wait helper already bounds how long the test can hang, through `TimingServer.UntilAsync`. The server is disposed by `await using`, exactly as in the existing test, so the two facts do not share a server. They can run in either order.

Nothing outside the test class changes. No production code, no helper signatures and no existing assertions are altered. What the new test pins down is that `IsExpanded` alone triggers the heat load and yields the node's own event on each heat. It also pins down, for both tests, that a loaded node keeps its children across selection changes and a collapse-and-expand cycle.

@@ -42,7 +42,7 @@
             Assert.False(dialog.Confirmed);
         }
 
-        /// <summary>The race data tree (003): an event node reads its heats from the timer once, when first selected or expanded.</summary>
+        /// <summary>The race data tree (003): an event node selected first reads its heats from the timer once, and keeps them when expanded, collapsed or reselected.</summary>
         [Fact]
         public async Task EventNodeLoadsItsHeatsFromTheTimerOnceWhenFirstNeeded()
         {
@@ -67,6 +67,36 @@
             node.IsExpanded = true;
             node.IsSelected = false;
             node.IsSelected = true;
+            node.IsExpanded = false;
+            node.IsExpanded = true;
+            Assert.True(node.ChildrenLoaded);
+            Assert.Equal(heats, node.Children);
+        }
+
+        /// <summary>The race data tree (003): an event node expanded before it is ever selected reads its heats then, and selecting or reopening it reads nothing more.</summary>
+        [Fact]
+        public async Task EventNodeLoadsItsHeatsWhenExpandedBeforeItIsSelected()
+        {
+            await using var server = await TimingServer.StartAsync("Demo");
+            var manager = await server.ConnectAsync(new EventAggregator());
+            var timer = manager.GetCurrentConnection<ISwimmingTimerClient>();
+            var meet = await timer.GetSwimMeetAsync((await timer.GetAllSwimMeetsAsync()).Single().Id, nameof(SwimMeet.Sessions));
+            var swimEvent = (await timer.GetSwimEventsForSessionAsync(meet.Sessions.Single().Id))[0];
+
+            var node = new SwimmingEventTreeViewModel(swimEvent, manager, null, NullLogger<SwimmingEventTreeViewModel>.Instance);
+            Assert.Single(node.Children);
+            Assert.False(node.ChildrenLoaded);
+
+            // The tree's expander arrow opens the node without selecting it.
+            node.IsExpanded = true;
+            await Until(() => node.ChildrenLoaded);
+            var heats = node.Children.Cast<SwimmingHeatTreeViewModel>().ToList();
+            Assert.Equal(new[] { 1, 2 }, heats.Select(h => h.Heat.HeatNumber));
+            Assert.All(heats, h => Assert.Same(swimEvent, h.Heat.SwimEvent));
+
+            node.IsSelected = true;
+            node.IsExpanded = false;
+            node.IsExpanded = true;
             Assert.True(node.ChildrenLoaded);
             Assert.Equal(heats, node.Children);
         }
